Comparing two tasks by content reports differences that do not change how the report is sent. A task is sent at an hour and minute of the day, but the comparison also looks at the date, seconds and milliseconds of the sending time. It also looks at the day number of daily tasks, which is never used or shown. As a result, a task reopened and left as it was, or given the same time again, can count as modified. The comparison should cover only what defines the schedule. No other results should change.

TaskFeature keeps a report-mailing task: subject, file, recipients, an enabled flag, and three schedule values. The schedule values are periodKind, dayNumber and sendingTime. EqualsByContent is the class's way of deciding whether two instances describe the same task. Callers probably use it together with Clone and CloneTo. An edited copy is made with Clone and written back with CloneTo, and EqualsByContent most likely decides whether anything was changed and needs saving.

At the end of EqualsByContent, sendingTime is compared with the full DateTime equality operator. That compares the date and the time down to ticks. The class itself treats the sending time as a time of day. SendingTimeDesc formats only Hour and Minute, and its comment says 9:05 is shown as "09:05". The default for the field is DateTime.Now, which carries today's date plus whatever seconds and milliseconds happen to be current. The loader fills the value from a stored string through DateTimeHelper.LogToDate, so it probably carries whatever date was saved with it.

That mismatch produces false differences. Suppose the stored task has sendingTime 2008-03-10 09:05:00 and the edited copy gets 2008-03-14 09:05:37 from a time picker that supplies today's date. Today EqualsByContent returns false, even though the task would be sent at 09:05 in both cases and the user sees "09:05" in both. After the change the two times compare by Hour 9 and Minute 5 and the result is true. A real change still shows up. With 09:05 against 09:06, Minute differs and the result is false, as it is today. With 09:05 against 21:05, Hour is 9 versus 21 and the result is false.

The day number has a similar problem on a smaller scale. DayNumberDesc makes clear that dayNumber only means something for PeriodKind.EveryWeek (a weekday) and PeriodKind.EveryMonth (a day of the month). For every other kind it returns string.Empty, so a daily task shows no day. EqualsByContent still compares dayNumber unconditionally. Take two daily tasks that differ only in a day number left over from an earlier monthly setting, such as 1 and 15. They count as different today, although nothing about how they are sent differs. After the change they compare equal. Two monthly tasks with 1 and 15 still differ, and so do two weekly tasks with 2 and 3.

I keep the fix inside the comparison and do not normalise the stored values. One tempting alternative is to strip the date and seconds in the SendingTime setter, or to change the DateTime.Now default. Either would change what the getter returns to every caller. The loader sets SendingTime from stored data, and the scheduler and the saving code probably read it back. Quietly moving its date or seconds could affect persistence or the launch logic in ways I cannot check from this class. Resetting dayNumber when PeriodKind changes has the same problem: it would change what DayNumber returns after a switch, and a user switching back would lose the number. Only the notion of "same content" is wrong, so only EqualsByContent changes.

For the structure, the big boolean return chain becomes early exits. The identity and plain fields come first: featureID, subject, fileName, enabled and periodKind. Any difference there returns false. The day number is then compared only when the (now known to be equal) period kind uses it. Last, the sending time is compared by hour and minute. Checking periodKind before dayNumber matters. Once both kinds are known to be equal, asking whether this.periodKind uses a day number is the same as asking it about target, so the choice of which side to ask cannot change the answer.

Two small private static helpers carry the rules so they have names. IsDayNumberUsed returns true for EveryWeek and EveryMonth, the same two cases that DayNumberDesc handles. IsSameTimeOfDay compares Hour and Minute, the same two parts that SendingTimeDesc prints. I considered comparing TimeOfDay instead. That would still treat 09:05:00 and 09:05:37 as different, which the display and the user cannot tell apart, so minute precision is the right granularity. I leave DayNumberDesc as it is. Its switch returns a different text for each kind, so routing it through the helper would add a check without simplifying anything.

The recipient comparison stays where it is and as it is. It still runs first, compares in order, and is case-sensitive, so the existing comment about order remains true. Recipients are not part of the schedule, and changing how addresses are matched would be a separate decision about content.

The field comments need small corrections so they stop being misleading. The sendingTime field is documented as "Дата отправки" (sending date), which is what invites date-sensitive comparison. It becomes a description of a sending time where only hours and minutes matter. The dayNumber comment gains a note that the number is meaningful only for weekly and monthly periods. Both fields sit in the region of fields included in validation, and that remains true, since both are still compared where they matter.

Callers see only one difference: EqualsByContent returns true in the cases described above where it used to return false. Clone, CloneTo, every property getter and setter, the constructors, the defaults, and the ArgumentNullException for a null target are all untouched. The loader, the scheduler's filter on Enabled, the mail processor's use of FileName, EmailList, Subject and FeatureID, and the settings controller's use of Clone, CloneTo and FeatureID all behave exactly as before. Clone followed by EqualsByContent still returns true, because CloneTo copies every field verbatim.

One consequence is worth noting. If the settings code skips saving when the contents are equal, the stored sendingTime keeps its old date and seconds while the edited copy had new ones. That is harmless, because nothing in this class gives those parts any meaning. The period kind also still differs between a daily and a monthly task, so switching the period is always detected as a change whatever the day number is.

There are a few edge cases. DateTimeKind differences, such as a local value against an unspecified one, still do not matter, because Hour and Minute are read directly. Midnight compares fine: 00:00 on one date against 00:00 on another is equal. If PeriodKind has values beyond the three seen here, IsDayNumberUsed returns false for them, matching DayNumberDesc, which also shows nothing for them.

A test should pin down several cases. First, two tasks that differ only in the date and seconds of sendingTime are equal, while a one-minute difference or a twelve-hour difference is not. Second, daily tasks differing only in dayNumber are equal, while weekly or monthly tasks differing only in dayNumber are not. Third, tasks with equal dayNumber but different periodKind are not equal. It should also confirm that a clone equals its source, that recipient order still matters, and that a null target still throws ArgumentNullException.

@@ -31,11 +31,11 @@
 		/// </summary>
 		private bool enabled = true;
 		/// <summary>
-		/// Номер дня в периоде.
+		/// Номер дня в периоде. Имеет смысл только для еженедельных и ежемесячных задач.
 		/// </summary>		
 		private int dayNumber = 1;
 		/// <summary>
-		/// Дата отправки.
+		/// Время отправки. Значимы только часы и минуты, дата и секунды не учитываются.
 		/// </summary>
 		private DateTime sendingTime = DateTime.Now;
 		/// <summary>
@@ -214,14 +214,43 @@
 				}
 			}
 
-			return
-				target.featureID == this.featureID &&
-				target.subject == this.subject &&
-				target.fileName == this.fileName &&
-				target.enabled == this.enabled &&
-				target.periodKind == this.periodKind &&
-				target.dayNumber == this.dayNumber &&
-				target.sendingTime == this.sendingTime;
+			if(
+				target.featureID != this.featureID ||
+				target.subject != this.subject ||
+				target.fileName != this.fileName ||
+				target.enabled != this.enabled ||
+				target.periodKind != this.periodKind )
+			{
+				return false;
+			}
+
+			// The day number only matters for periods that use it. A daily task ignores it, so a
+			// leftover value there is not a difference in content. Both period kinds are equal
+			// here, so asking about either side gives the same answer.
+			if( IsDayNumberUsed(this.periodKind) && target.dayNumber != this.dayNumber )
+			{
+				return false;
+			}
+
+			// The sending time is a time of day: only hours and minutes are compared, the date,
+			// seconds and milliseconds are ignored.
+			return IsSameTimeOfDay(target.sendingTime, this.sendingTime);
+		}
+
+		/// <summary>
+		/// Определяет, используется ли номер дня для указанного типа периода.
+		/// </summary>
+		private static bool IsDayNumberUsed(PeriodKind kind)
+		{
+			return kind == PeriodKind.EveryWeek || kind == PeriodKind.EveryMonth;
+		}
+
+		/// <summary>
+		/// Сравнивает два значения времени отправки по часам и минутам.
+		/// </summary>
+		private static bool IsSameTimeOfDay(DateTime first, DateTime second)
+		{
+			return first.Hour == second.Hour && first.Minute == second.Minute;
 		}
 	}
 }
